A doctor or nurse on a walking rest recovers at most one point of energy per update step, however much time that step covers. When steps are long, recovery falls behind the rest timer, and the rest then continues past the end of the timer while the missing points arrive one by one. We want recovery to follow the timer: each step gives every point that is due, and the rest ends with full energy in the step that finds the timer finished. The member should then not wander in that step. Energy already above stamina must not keep a rest going.

WalkingRestStep currently drives recovery with a private countdown, timeUntilWalkingEnergyGain. Each step subtracts UpdateDeltaTime, and when the value reaches zero or less the member gains exactly one point. RefreshNextEnergyLossTime then divides the time left on WalkingRestTimer by the points still missing and restarts the countdown from that result. So there are two clocks, the countdown and the timer, and they only meet when a point is handed out.

The first weakness is the limit of one point per step. If a step covers more time than one point needs, the surplus is thrown away, because the refresh overwrites the negative countdown instead of carrying it over. Dividing the remaining time again hides this for a while by shortening the interval. It cannot help once the interval is shorter than the step itself.

The second weakness is the order of the branches. WalkingRestTimer.HasFinished is tested only in the else branch, so a step that gives a point never checks whether the rest is over. Once no time remains, the new interval is zero, so the next step gives another point and skips the check again. This repeats until energy equals stamina and the countdown is set to 10000f. Only the step after that can call RestComplete.

An example shows the cost. Take stamina 10, energy 4, 30 units on the timer and steps of 10 units, assuming the timer runs in the same units and stays at zero once it is done. The countdown starts at 30 / 6 = 5. The first three steps raise energy to 5, 6 and 7, and by then the timer is empty. Three more steps bring energy to 10, and the seventh step finally ends the rest, so a rest of 30 units takes 70.

With steps of 1 unit the same member gains a point every 5 units and reaches 10 on step 30, and step 31 ends the rest. The fault is therefore almost invisible at a normal frame rate and grows with the length of the step. It matters beyond this class, because the room code asks whether its doctor is resting, or is in any state other than InTreatment, before it relies on that doctor.

The smallest repair would be a while loop around the countdown that adds the interval back after each point. I decide against it because it keeps both clocks, and the loop would still need a separate rule for the end of the timer. The timer already knows how much of the rest is left, so I would rather calculate the points due from it and drop the countdown.

The new state is one number, walkingRestTimePerPoint, which ScheduleWalkingRestEnergy sets to the time remaining divided by the points missing. On each step, GetWalkingRestPointsDue divides the current TimeRemaining by that pace and rounds up, which gives the number of points that should still be missing. Anything missing beyond that number is due now. The calculation keeps no running remainder, so rounding errors cannot build up from step to step.

For the example above, the pace is 5. After the first step of 10 units, 20 remain, so 4 points should still be missing while 6 are, and the member gains 2 and has 6. After the second step 10 remain and energy becomes 8. The third step finds the timer finished, hands out the last 2 points and calls RestComplete. With steps of 1 unit the points still arrive every 5 units, and the rest ends on step 30 instead of step 31.

At the end of the timer I pay out all of MissingEnergy instead of trusting the division. The present code also fills the member up before it ends the rest, only over several steps, so the final energy is the same. HasFinished is read once, before any energy is added, so that the payout and the ending rely on the same answer. What still has to be checked is that EnergyGained does not itself end a rest at full energy, because RestComplete would then run twice.

The step should also stop after RestComplete. At present control continues to the part that lets an idle member wander, even though the rest has just ended. RestComplete probably gives the member a route back to its room, and a random destination picked in the same step could replace it. Returning there removes that possibility, and a rest that is still running wanders as before.

The schedule needs a defined value for the case where there is nothing to calculate. RefreshNextEnergyLossTime uses 1000f when there is no timer, so if StartedWalkingRest runs before the timer exists, the member waits 1000 units for its first point even after the timer appears. I use zero to mean unscheduled, and GetWalkingRestPointsDue makes the schedule on the first step that has a timer. The same rule should cover a member restored from a save in the middle of a rest, if StartedWalkingRest is not called in that case.

Energy above stamina is another edge case. The present check is for equality, so energy 11 with stamina 10 and 30 units left gives an interval of -30. The member then gains a point on every step, moves further from equality and never reaches the HasFinished test. MissingEnergy is never less than zero, so in the new code nothing is due and the rest ends with the timer. I don't know that the game ever reaches this state, but the property costs nothing extra.

One behaviour differs on purpose. The present code spreads the remaining points again after each gain, whereas the new pace stays fixed for the whole rest. If something else gives the member 2 points while 20 units remain and energy is 6, energy becomes 8 and no further point is due until 5 units remain. The member still finishes full. I keep EnergyGained(1) and one text effect per point, so a long step can show several effects at the same position, which I prefer to guessing how the effect treats a larger number.

A test should drive the rest with a controllable timer and compare step lengths. With stamina 10, energy 4 and 30 units, steps of 1 and of 10 should both end with energy 10 in the step that finds the timer finished. It should also cover a member who starts at full energy, who gains nothing and still rests until the timer ends, and one with energy 11 and stamina 10. Finally, a timer that appears only after StartedWalkingRest should still produce gains before the end of the rest.

@@ -6,7 +6,8 @@
  * StartedGoingToStaffRoom move the member into a rest state, and RestComplete sends them back to
  * their room. LeaveRoomAndHospital sets Leaving, which also marks the member as fired, until the
  * entrance is reached. Each per-frame step override checks DoctorState to pick the extra work for
- * that frame.
+ * that frame. During a walking rest that work pays out energy on a schedule read from the rest
+ * timer, so a long frame pays out every point that fell due in it.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,10 @@
     public DoctorState CurrentDoctorState;
 
     /// <summary>
-    /// Counts down, in UpdateDeltaTime units, to the next single point of energy gained during a
-    /// walking rest.
-    /// </summary>
-    private float timeUntilWalkingEnergyGain;
+    /// Rest-timer time that each missing point of energy takes during the current walking rest.
+    /// Zero means that there is no schedule yet; GetWalkingRestPointsDue then tries to make one.
+    /// </summary>
+    private float walkingRestTimePerPoint;
 
     /// <summary>
     /// Cached result of GetName; null means it must be rebuilt.
@@ -48,6 +49,17 @@
         get
         {
             return IsNurse ? PersonType.Nurse : PersonType.Doctor;
+        }
+    }
+
+    /// <summary>
+    /// Points of energy needed to reach full stamina; never negative, even if energy is above it.
+    /// </summary>
+    private int MissingEnergy
+    {
+        get
+        {
+            return Mathf.Max(0, GetTotalStamina() - CurrentEnergy);
         }
     }
 
@@ -156,24 +168,21 @@
 
     private void WalkingRestStep()
     {
-        // The countdown drops every tick, even when there is no walking-rest timer.
-        timeUntilWalkingEnergyGain -= UpdateDeltaTime;
-
         if (WalkingRestTimer != null)
         {
-            //Action at time intervals
-            if (timeUntilWalkingEnergyGain <= 0)
-            {
-                EnergyGained(1);
-
-                RefreshNextEnergyLossTime();
-
-                VFXManager.Instance.CreateWorldTextParticles(Position + new Vector3(0, 1f, 0), WorldVFXType.WorldEnergyLossUp, 1);
-            }
-            else if (WalkingRestTimer.HasFinished)
-            {
-                //Action at end state
+            // Read once, before any energy is added, so the payout and the ending agree.
+            bool timeIsUp = WalkingRestTimer.HasFinished;
+
+            // The end of the timer settles whatever is still missing, so the rest never runs on
+            // just to hand out the last points.
+            GainWalkingRestEnergy(timeIsUp ? MissingEnergy : GetWalkingRestPointsDue());
+
+            if (timeIsUp)
+            {
                 RestComplete();
+
+                // The rest is over, so the member must not wander off again in this step.
+                return;
             }
         }
         
@@ -187,25 +196,53 @@
 
 
     /// <summary>
-    /// Spreads the points still missing evenly over the time left on the rest timer. For example,
-    /// 30 remaining time, stamina 10 and energy 4 give 30 / 6 = 5 per point. At full energy, or
-    /// with no timer, a large value is used so no gain happens soon.
-    /// </summary>
-    private void RefreshNextEnergyLossTime()
-    {
-        if (CurrentEnergy == GetTotalStamina())
-        {
-            timeUntilWalkingEnergyGain = 10000f;
-            //No energy loss if already full
-        }
-        else if (WalkingRestTimer != null)
-        {
-            float timePerEnergyGain = WalkingRestTimer.TimeRemaining / (GetTotalStamina() - CurrentEnergy);
-            timeUntilWalkingEnergyGain = timePerEnergyGain;
-        }
-        else
-        {
-            timeUntilWalkingEnergyGain = 1000f;
+    /// Sets the pace of a walking rest by spreading the missing points evenly over the time left on
+    /// the rest timer. For example, 30 remaining time, stamina 10 and energy 4 give 30 / 6 = 5 per
+    /// point. At full energy, or with no timer, the pace is zero, which means unscheduled.
+    /// </summary>
+    private void ScheduleWalkingRestEnergy()
+    {
+        int missing = MissingEnergy;
+
+        if (WalkingRestTimer == null || missing == 0)
+        {
+            walkingRestTimePerPoint = 0f;
+            return;
+        }
+
+        walkingRestTimePerPoint = WalkingRestTimer.TimeRemaining / (float)missing;
+    }
+
+    /// <summary>
+    /// Compares the points missing now with the points that should still be missing at this time on
+    /// the rest timer. For example, at 5 per point and 20 remaining time, 4 points should still be
+    /// missing; if 6 are, 2 are due. Needs a rest timer.
+    /// </summary>
+    private int GetWalkingRestPointsDue()
+    {
+        // The timer may not have existed yet when the rest started, so the schedule can be made here.
+        if (walkingRestTimePerPoint <= 0f)
+        {
+            ScheduleWalkingRestEnergy();
+        }
+
+        // Still unscheduled means there is nothing to gain.
+        if (walkingRestTimePerPoint <= 0f)
+        {
+            return 0;
+        }
+
+        int stillToCome = Mathf.CeilToInt(WalkingRestTimer.TimeRemaining / walkingRestTimePerPoint);
+        return Mathf.Max(0, MissingEnergy - stillToCome);
+    }
+
+    private void GainWalkingRestEnergy(int points)
+    {
+        for (int i = 0; i < points; i++)
+        {
+            EnergyGained(1);
+
+            VFXManager.Instance.CreateWorldTextParticles(Position + new Vector3(0, 1f, 0), WorldVFXType.WorldEnergyLossUp, 1);
         }
     }
 
@@ -250,7 +287,8 @@
     {
         CurrentDoctorState = DoctorState.RestingByWalking;
 
-        RefreshNextEnergyLossTime();
+        // Replaces any pace left over from an earlier rest.
+        ScheduleWalkingRestEnergy();
 
         // Resets the wandering timer so the first wander starts after the standard staff interval.
         WanderingTimer = HossimSettings.StaffMemberWanderingInterval;
